The wrapper looks up the native handles for the debug window drawing method and the percentage method, but callers have no way to reach either one. Only OnGUI and the constructor can be invoked, so managed code that wants the debug window's contents inside its own window, or the same percentage figure the native side computes, has to do without. Make both callable from managed code under their native names, DrawDebugWindow and DisplayPercent, with native exceptions surfacing as they do for OnGUI. Everything that already works must stay as it is.

The static constructor asks the runtime for NativeMethodInfoPtr_DrawDebugWindow_Private_Void_Int32_0 and NativeMethodInfoPtr_DisplayPercent_Private_Static_Int32_Int32_Int32_0 by token, right beside the handle for OnGUI. The header comment, however, promises only that OnGUI and the constructor can be invoked. So two lookups are paid for and then lead nowhere: the handles are there, but no member hands them to a caller. That is the gap I want to close, and most of what it needs is already in place.

The handle names tell me the shapes. DrawDebugWindow is an instance method that returns nothing and takes one Int32. That looks like the signature of a GUI window callback, so the argument is probably a window id and I name it that way. DisplayPercent is static, returns an Int32 and takes two. The name does not say which of the two is the part and which is the whole, so I call them first and second and state in the comment that they go through in native order. Guessing at culled and total would read better, but it would mislead everyone if the guess were the wrong way round.

The obvious alternative is to work out the percentage in managed code and skip the native call. I decide against it because I would have to invent the rounding, the treatment of a zero total and the argument order, and the result could then disagree with what the native window shows. The method's name also hints that it may draw something as well as return a number, which a managed formula would lose. Calling the native method keeps a single source for the answer, and it follows the pattern the header already describes: invoke the matching native method and turn any native exception into a managed one.

What differs from a call without arguments is the argument array. For value types il2cpp_runtime_invoke expects each slot to hold the address of the value, not the value itself. With DrawDebugWindow(7), the call does not compile today because there is no such member. Afterwards args[0] holds the address of an int containing 7, and the native method receives 7. The parameters live on the stack, so taking their address needs no pinning, and a stackalloc array lasts for the whole invocation, so nothing is allocated on the managed heap for it.

DisplayPercent needs two more things. Being static, it passes IntPtr.Zero as the instance, so a caller needs no wrapper object. Its int result comes back boxed, so it has to go through il2cpp_object_unbox before it is read. For DisplayPercent(25, 100) the slots point at 25 and 100 in that order, and whatever the native code returns is handed back unchanged. I make no claim about which number that is, since it depends on native code.

The order of the last steps matters. If the native method throws, the returned object pointer is probably zero, and unboxing it would read from a bad address. RaiseExceptionIfNecessary therefore has to run before the unbox, so that the caller gets the managed exception instead of a crash. I put that in a comment, because swapping the two lines looks harmless.

The new methods are public although their native counterparts are private, since being reachable is the whole point, and they add to the surface without touching any existing member. I leave the caller-count and scan-result attributes off them: those hold measured numbers, and I have none to put there. The header comment has to change because its list of callable members would otherwise be wrong. The note on metadata tokens gains a warning too, since a stale token would now also mean arguments that do not fit the method.

A test needs the loaded game assembly. It should pin down that DisplayPercent works with no instance in existence, that swapping two unequal arguments reaches the native side swapped, and that a native failure arrives as a managed exception. DrawDebugWindow probably has to be called from inside a GUI window callback, so it is best checked by drawing a window and looking at it.

@@ -1,10 +1,11 @@
 /*
  * Exposes a native IL2CPP MonoBehaviour to managed code, letting callers read and write its depth
- * textures, entity, chunk and proxy-light counts and two float values, and invoke its OnGUI and
- * constructor. The static constructor resolves the native class and the field and method handles
- * once, before any instance is used. Each property turns a field handle into an address inside the
- * wrapped native object and reads or writes through it. The constructor and OnGUI each call the
- * matching native method through the runtime and turn any native exception into a managed one.
+ * textures, entity, chunk and proxy-light counts and two float values, and invoke its OnGUI,
+ * DrawDebugWindow, DisplayPercent and constructor. The static constructor resolves the native class
+ * and the field and method handles once, before any instance is used. Each property turns a field
+ * handle into an address inside the wrapped native object and reads or writes through it. The
+ * constructor and the methods each call the matching native method through the runtime and turn any
+ * native exception into a managed one.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -66,7 +67,8 @@
 		NativeFieldInfoPtr__CurrentAlpha = IL2CPP.GetIl2CppField(classPtr, "_CurrentAlpha");
 
 		// Methods are found by metadata token rather than by name, so these values must match the
-		// loaded assembly.
+		// loaded assembly. DrawDebugWindow and DisplayPercent also build argument arrays for the
+		// signatures spelled out in their handle names, so a stale token would mismatch those too.
 		NativeMethodInfoPtr_OnGUI_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663336);
 		NativeMethodInfoPtr_DrawDebugWindow_Private_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663337);
 		NativeMethodInfoPtr_DisplayPercent_Private_Static_Int32_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663338);
@@ -219,6 +221,37 @@
 		Il2CppException.RaiseExceptionIfNecessary(zero);
 	}
 
+	/// <summary>
+	/// Draws the contents of the native debug window. The native method is private; it is exposed
+	/// here so that managed code can host the contents in a window of its own.
+	/// </summary>
+	public unsafe void DrawDebugWindow(int windowId)
+	{
+		// Value-type arguments are passed by address, one slot per parameter.
+		void** args = stackalloc void*[1];
+		args[0] = &windowId;
+		IntPtr zero = IntPtr.Zero;
+		IL2CPP.il2cpp_runtime_invoke(ShowSoftwareRasterizationDebug.NativeMethodInfoPtr_DrawDebugWindow_Private_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref zero);
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+	}
+
+	/// <summary>
+	/// Calls the native static percentage method and returns its result unchanged. The arguments
+	/// are handed over in the order the native method declares them.
+	/// </summary>
+	public static unsafe int DisplayPercent(int first, int second)
+	{
+		void** args = stackalloc void*[2];
+		args[0] = &first;
+		args[1] = &second;
+		IntPtr zero = IntPtr.Zero;
+		// A static native method takes no instance, so the object pointer is zero.
+		IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(ShowSoftwareRasterizationDebug.NativeMethodInfoPtr_DisplayPercent_Private_Static_Int32_Int32_Int32_0, IntPtr.Zero, args, ref zero);
+		// Must come before the unboxing: after a native exception there is no result to read.
+		Il2CppException.RaiseExceptionIfNecessary(zero);
+		return *(int*)IL2CPP.il2cpp_object_unbox(boxedResult);
+	}
+
 	private unsafe byte* FieldPointer(IntPtr fieldInfo)
 	{
 		// Address = native object base + field offset; for example, an offset of 24 points 24
